The lemon animation at the watermelon mark has its timing fixed in code: 0.2 seconds before the lemon moves and 1 second for the move. If the position tween is retimed in the scene, the screen unlocks and the light comes on before the lemon arrives, or only well after. The lemon also stays on screen after it lands. Scene authors should be able to set both times, and choose to hide the lemon after it lands, without touching code.

Today St09_LemonAnimation locks the screen and shows st09_lamon_anime. It waits a literal 0.2f, starts the TweenPosition with PlayForward, waits a literal 1f, and then unlocks the screen. After that it does the same things as the direct switch path: the switch goes to frame 1, its collider is disabled, the light is shown and the living room changes. The 1-second wait only works because it happens to match the tween's duration, which is set on the component in the scene and not here. If someone retimes the tween, the two drift apart and nothing in the code says so. The moving lemon object is also never deactivated, so once it lands it stays visible next to the switch, which now shows frame 1.

I want to expose the two waits and the hide choice as public inspector fields next to st09_lamon_anime, in the same style as the other stage objects. Their defaults are 0.2f, 1f and false, so the stage behaves exactly as it does now unless someone changes a value. Unity gives existing scene objects the initializer value for a newly added serialized field, so current scenes keep the 1.2-second lock. I considered reading the duration straight off the TweenPosition component. That would tie the wait to the tween library's fields, which this file never touches now, and it would lose the ability to hold the lock a little longer than the motion. Plain fields are simpler and more explicit.

The coroutine then waits for Mathf.Max(0f, st09_lemon_anime_delay) and Mathf.Max(0f, st09_lemon_anime_time). Clamping means a mistyped negative value behaves like zero, which is still a one-frame yield, instead of being anything surprising. If st09_lemon_anime_hide is true, the lemon object is deactivated right after the screen unlocks, before the switch and room change. The rest of the sequence keeps its order: switch frame, collider, light, room, upscreen and serifu. The direct St09_Switch path doesn't use these settings, because it has no animation. The comment above the coroutine currently states the fixed 1.2 seconds, so it has to be rewritten to describe the settings and their defaults.

Examples: with the defaults (0.2, 1, false) the screen is locked for 0.2 + 1 = 1.2 seconds and the lemon stays visible, as now. With st09_lemon_anime_time set to 1.5, the lock lasts 0.2 + 1.5 = 1.7 seconds before the light comes on. Under the present lines it would unlock at 1.2 seconds, while the lemon is still moving. With hide set to true, st09_lamon_anime is inactive once the room is lit.

A check should confirm three things. With the defaults, the lock still lasts 1.2 seconds and the lemon stays active. A longer move time delays ChangeScreenLock(false) and the room change by the difference. Hiding the lemon does not affect the final switch, light and room state.

@@ -51,6 +51,15 @@
 	
 	// レモン移動
 	public GameObject st09_lamon_anime;
+	
+	// レモン移動前の待ち時間(秒)
+	public float st09_lemon_anime_delay = 0.2f;
+	
+	// レモン移動の時間(秒)
+	public float st09_lemon_anime_time = 1f;
+	
+	// レモン移動後にレモンを隠すか
+	public bool st09_lemon_anime_hide = false;
 	
 	// 画面回転
 	public GameObject screens;
@@ -197,14 +206,19 @@
 	
 	// レモンアニメーション
 	IEnumerator St09_LemonAnimation(){
-		// The screen stays locked for 1.2 seconds in all: 0.2 after the lemon appears, then 1
-		// while its position tween plays.
+		// The screen stays locked for st09_lemon_anime_delay seconds after the lemon appears,
+		// then for st09_lemon_anime_time seconds while its position tween plays (0.2 and 1 by
+		// default, 1.2 in all). Negative settings count as zero. When st09_lemon_anime_hide is
+		// set, the lemon is hidden once it has landed.
 		ChangeScreenLock (true);
 		st09_lamon_anime.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (Mathf.Max (0f, st09_lemon_anime_delay));
 		st09_lamon_anime.GetComponent<TweenPosition>().PlayForward ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (Mathf.Max (0f, st09_lemon_anime_time));
 		ChangeScreenLock (false);
+		if (st09_lemon_anime_hide) {
+			st09_lamon_anime.SetActive(false);
+		}
 		st09_switch.GetComponent<SpriteController>().ChangeNum(1);
 		st09_switch.GetComponent<Collider>().enabled = false;
 		st09_light.SetActive(true);
